The report that comes back with a consultation can only be looked at. It opens from a temporary file with a random name, so anyone who wants to keep it with the project documents has to save it again from the PDF viewer and invent a name. Let the program write the report to a file of the user's choice, and offer a sensible default name that shows the municipality and coordinates consulted and is always a valid file name. Callers must be able to tell when there is no report to save. Opening the report must keep working as it does today.

Today the only thing I can do with the report is ShowPDF. It returns early when content is empty, builds a path in the temp folder from a fixed prefix and a new Guid, decodes the base64 text into that path and starts the associated program. The path is a local variable and the method returns nothing, so a caller never learns where the document went. Someone who wants to file the report is left with a random name in a temp folder, and two reports opened one after the other cannot be told apart by name.

The useful part, decoding content and writing it, is tied to the temp path. I move it into SavePDF, which takes the destination, and ShowPDF becomes its first user: same temp name, same write, then Process.Start. A second decoding routine beside the first would also work, but then two places would have to agree on what an empty report means. With one routine, the empty check lives in SavePDF and its bool result tells ShowPDF whether there is anything to open. The archive control calls ShowPDF with no arguments and ignores any result, so its signature stays void.

SavePDF returns false rather than throwing when content is empty, because an absent report is already treated as an ordinary state here: ShowPDF silently does nothing. Silence is less suitable for saving, since a user who picked a destination expects a file, so the caller gets an answer it can turn into a message. Text that is not valid base64 still raises the FormatException that it raises now. The decoding is evaluated before File.WriteAllBytes runs, so in that case a file already at the destination is left alone. With a good report an existing file is replaced, which I state in the comment because asking for confirmation belongs to the dialog.

For the suggested name I want the data that identifies a consultation to a person: the municipality and the point. That belongs with the position data, so NgData gets GetPositionName and ProdisData only adds the prefix and the extension. I make both of them methods and not properties on purpose. ProdisData is read straight from the service response, and a computed property could turn up as an additional field if the object is ever serialized. A method leaves that shape alone.

Municipality names cannot go into a file name untouched. Bilingual ones can be written with a slash, and on Windows that would be taken as a folder separator. Splitting on Path.GetInvalidFileNameChars and joining with a hyphen handles the slash and every other forbidden character. Coordinates are formatted with the invariant culture, because under Italian settings the decimal separator would be a comma and the same point would get different names on different machines. Five decimals are roughly a metre, which is enough to separate two sites in the same town.

Take a city of "Bolzano/Bozen" at 46.498113 and 11.354758. At present the opened file is the prefix plus 32 hexadecimal digits, with nothing about the place. With the new lines GetPositionName gives "Bolzano-Bozen_46.49811_11.35476", and GetPDFFileName puts the same prefix in front and ".pdf" behind. With content empty, ShowPDF does nothing both before and after, while SavePDF writes no file and returns false.

Two gaps in the data need an answer. The structure code creates a ProdisData with nothing in it, so globalData can be null, and the suggestion then falls back to a plain "Prodis.pdf". A blank city leaves just the coordinates. The name is only a proposal: two consultations of the same point get the same one, and I accept that because the user confirms the destination.

Tests should pin the bytes written by SavePDF against a small base64 string, the false result with no file created for empty content, and the names for a slash in the city, a blank city and a null globalData. One name check should run under an Italian culture to hold the decimal point in place. The save command in the user interface still has to be wired up separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Solrozo.TORVIDEX.Prodis
@@ -11,7 +12,7 @@
     {
         /// <summary>Dati della posizione consultata.</summary>
         public GlobalData globalData { get; set; }
-        /// <summary>Rapporto della consultazione: documento PDF in base64.</summary>
+        /// <summary>Rapporto della consultazione: documento PDF in base64, vuoto se il rapporto non c'è.</summary>
         public string content { get; set; }
         /// <summary>Data di scadenza del valore Ng.</summary>
         public string ngDataExpirationDate { get; set; }
@@ -23,12 +24,33 @@
         /// </summary>
         public void ShowPDF()
         {
+            string file = Path.Combine(Path.GetTempPath(), "Prodis_" + Guid.NewGuid().ToString("N") + ".pdf");
+            if (SavePDF(file))
+                Process.Start(file);
+        }
+
+        /// <summary>
+        /// Scrive il rapporto nel file indicato, sostituendolo se esiste già.
+        /// </summary>
+        /// <returns>false se il rapporto non c'è: in questo caso non viene scritto alcun file.</returns>
+        public bool SavePDF(string file)
+        {
             if (string.IsNullOrEmpty(content))
-                return;
+                return false;
 
-            string file = Path.Combine(Path.GetTempPath(), "Prodis_" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(file, Convert.FromBase64String(content));
-            Process.Start(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Nome di file da proporre per il salvataggio del rapporto, con comune e coordinate della posizione.
+        /// </summary>
+        public string GetPDFFileName()
+        {
+            if (globalData == null)
+                return "Prodis.pdf";
+
+            return "Prodis_" + globalData.GetPositionName() + ".pdf";
         }
     }
 
@@ -57,6 +79,20 @@
         public string maxAltInCell { get; set; }
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// Comune e coordinate della posizione, in una forma valida come nome di file.
+        /// </summary>
+        public string GetPositionName()
+        {
+            string coordinates = latitude.ToString("F5", CultureInfo.InvariantCulture)
+                + "_" + longitude.ToString("F5", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(city))
+                return coordinates;
+
+            // I nomi bilingui possono contenere una barra, non ammessa nei nomi di file
+            return string.Join("-", city.Trim().Split(Path.GetInvalidFileNameChars())) + "_" + coordinates;
+        }
     }
 
     /// <summary>
